On the scenario wizard's alternative types page, the description above the list gets a fixed strip of 75 pixels whatever text is loaded, so a longer wording or translation, or a larger font, is cut off at the bottom. The right-hand side also keeps its width when the page is resized: extra width stays empty, and a narrower page hides part of it.

The description should take the height its text needs, never less than today and never more than half of the right-hand side, so the list stays usable. The right-hand side should follow the page's width.

The description label is docked to the top of `panelAlternativeTypes` with a designed size of 342 by 75. `InitializeText` then assigns it whatever `TextManager` returns for the label's name. Nothing connects the two: the string can be any length, while the height stays what the designer gave it. A label that is not tall enough simply stops drawing, with no scroll bar or other hint, so the user loses the end of the explanation without noticing.

The second half of the problem is the panel's anchor. It names Top, Bottom and Left, so the panel follows the page's height but not its width. If the page becomes 200 pixels wider, the panel stays 342 wide and the 200 pixels remain blank on its right. If the page becomes 100 narrower, the panel still does not give way and its right part falls outside the page. Whether the wizard window can be resized by the user still has to be checked, but any host that stretches the page would show this. The two belong together, because the width decides how many lines the description wraps to.

For the width, adding Right to the anchor is enough. The panel then keeps its designed distance to the right edge, so at the designed size nothing moves. The grid on the left is not part of this: I want the extra room to go to the descriptive side and the list.

For the height, I ask the label itself through `GetPreferredSize`, passing the panel's client width and a height of 0, which Windows Forms reads as unbounded. Measuring through the label rather than through a separate text measuring call means that its own font, padding and rendering mode are used. Switching on `AutoSize` looks simpler, but it offers no way to express a ceiling that depends on the panel. The hidden multiline text box that receives the same string is another candidate, yet showing it would change the look of the page and still leave a fixed height, so it stays hidden.

Two limits apply. The lower one is the present 75 pixels, so short texts keep the spacing they have now. I put it in the label's `MinimumSize` instead of in a constant in the code, because the form scaling machinery treats a minimum size as part of the layout and scales it along with the control, while a literal 75 would be too small at a larger scale. The upper one is half of the panel's client height, because the list of alternative types is what the page is about. If the two conflict on a very low panel, the lower limit wins, which is what happens today anyway.

With concrete numbers: the panel is 289 high, so the ceiling is 144. A text that needs 130 pixels at a width of 342 is shown in 75 today, so its last 55 pixels are missing; with the new calculation the label becomes 130 high and the text is complete. A text that needs 52 pixels gets 75 both before and after. One that needs 200 gets 144, so it is still cut, but much later than now, and the task accepts that.

The calculation has to run at the right moments. Assigning the text of a label that does not size itself does not cause its parent to lay out again, so `InitializeText` calls it directly after setting the label. Everything else arrives as a layout of the panel: a new width or height, a font inherited from the host, or scaling that changes the label's own height. I therefore use the panel's `Layout` event rather than `SizeChanged`. With `SizeChanged` the label could be fitted first and then multiplied by the scale factor afterwards, with nothing to correct it.

Changing a child's height inside its parent's `Layout` handler requests another layout, so I have to be sure that it settles. The target depends only on the text, the font, the minimum and the panel's client size, none of which changes when the label grows. The second pass computes the same number, and the comparison with the current height ends it. A panel without any width, as during minimising, is skipped, since a width of 0 would be read as unbounded and give a meaningless height.

For callers nothing changes: `ScenarioWizardAlternativeTypesPage` creates the control with the parameterless constructor, and that remains. The list sits in the same panel and probably fills what the label leaves, so it should become shorter when the description grows; that deserves a look on screen.

A test should host the control, set a short and a long text, and check the label's height against the floor, the needed height and the half-panel ceiling. It should also widen the page by 200 and expect a panel of 542, then confirm that a label grown for a narrow page shrinks again once the text needs fewer lines.

@@ -5,6 +5,10 @@
  * detached, the page model's Dispose is called, and it is then attached to the model's
  * StormEventProfileListViewModel. Leaving the page is never blocked, and nothing is committed
  * here.
+ *
+ * The right side follows the width of the page. The height of the description label follows its
+ * text, between the label's MinimumSize and half of the right side, so that the list below it
+ * always keeps room.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -133,6 +137,8 @@
       // stays hidden because the designer sets Visible to false.
       textBoxAlternativeDescription.Text = TextManager.Current[labelAlternativeDescription.Name];
       labelAlternativeDescription.Text = TextManager.Current[labelAlternativeDescription.Name];
+      // A new text does not make the panel lay out again, so the label is fitted here.
+      FitAlternativeDescription();
     }
 
     #endregion
@@ -150,6 +156,50 @@
       }
       base.Dispose( disposing );
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the description label the height its text needs at the current width of the panel.
+    /// The label never gets lower than its MinimumSize and, above that, never takes more than half
+    /// of the panel.
+    /// </summary>
+    private void FitAlternativeDescription()
+    {
+      System.Drawing.Size panelSize = panelAlternativeTypes.ClientSize;
+      // A width of zero would be taken as "unbounded" by GetPreferredSize.
+      if (panelSize.Width <= 0)
+      {
+        return;
+      }
+
+      // The height of zero leaves the height unbounded, so the text wraps at the panel's width.
+      System.Drawing.Size preferredSize =
+        labelAlternativeDescription.GetPreferredSize(new System.Drawing.Size(panelSize.Width, 0));
+
+      int height = System.Math.Min(preferredSize.Height, panelSize.Height / 2);
+      height = System.Math.Max(height, labelAlternativeDescription.MinimumSize.Height);
+
+      // Setting the height lays out the panel again. The comparison ends that second pass.
+      if (labelAlternativeDescription.Height != height)
+      {
+        labelAlternativeDescription.Height = height;
+      }
+    }
+
+    #endregion
+
+    #region Event Handlers
+
+    /// <summary>
+    /// Runs for every change of the panel's size, and for font changes and scaling of the label.
+    /// </summary>
+    private void panelAlternativeTypes_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+    {
+      FitAlternativeDescription();
+    }
+
+    #endregion
 
     #region Windows Form Designer generated code
     /// <summary> 
@@ -169,7 +219,7 @@
       // 
       // panelAlternativeTypes
       // 
-      this.panelAlternativeTypes.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+      this.panelAlternativeTypes.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
       this.panelAlternativeTypes.Controls.Add(this.listViewControlAlternativeTypes);
       this.panelAlternativeTypes.Controls.Add(this.labelAlternativeDescription);
       this.panelAlternativeTypes.Controls.Add(this.textBoxAlternativeDescription);
@@ -177,6 +227,7 @@
       this.panelAlternativeTypes.Name = "panelAlternativeTypes";
       this.panelAlternativeTypes.Size = new System.Drawing.Size(342, 289);
       this.panelAlternativeTypes.TabIndex = 5;
+      this.panelAlternativeTypes.Layout += new System.Windows.Forms.LayoutEventHandler(this.panelAlternativeTypes_Layout);
       // 
       // listViewControlAlternativeTypes
       // 
@@ -198,6 +249,7 @@
       // 
       this.labelAlternativeDescription.Dock = System.Windows.Forms.DockStyle.Top;
       this.labelAlternativeDescription.Location = new System.Drawing.Point(0, 0);
+      this.labelAlternativeDescription.MinimumSize = new System.Drawing.Size(0, 75);
       this.labelAlternativeDescription.Name = "labelAlternativeDescription";
       this.labelAlternativeDescription.Size = new System.Drawing.Size(342, 75);
       this.labelAlternativeDescription.TabIndex = 2;
